The tests leave several hand-checkable cases unexercised. Clicks are never shown to count toward an application's rank. The usage overview is never tried with more slots than applications, or with a remainder that swallows all but one application. Week-day figures cover only Mondays. The running Statistics figures are only fed values in ascending order, so a minimum that simply keeps the first value would pass. There is also no single-value case. I want cases with small hand-worked data that pin down each of these, so a regression in ranking, slot handling, day grouping or extremes shows up.

The file tests MachineStatistics and Statistics with data small enough to work out by hand. Each test states its expected figure in a comment and then asserts it. That style is worth keeping. The gaps are in which situations the data reaches, not in how the tests are written.

Start with application ranking. The first test records two key presses for editor.exe and two clicks for browser.exe. Its comment says both have usage 2, so editor.exe stays first because it was seen first. That only proves stable ordering on a tie. Nothing shows that clicks really raise an application's rank, or that presses and clicks add up. An implementation that ranked on key presses alone would still put editor.exe first there. I want a case where an application seen later overtakes one seen earlier purely through clicks. The same case should then swing back once the first application gains clicks on top of its presses.

The RecordUses helper only records key A presses. For clicks I add a small sibling helper that records left-button clicks of 100 ms into an existing MachineStatistics. It calls the same AddDatum overload with MouseButton.Left that the first test already uses. Taking the stats object as a parameter lets one application get presses from RecordUses and clicks from the new helper. Building a second params-based helper would make mixing the two awkward. The file header describes RecordUses, so it gets a sentence about the click helper too.

The example for the ranking test runs as follows. RecordUses("editor.exe", 2) followed by three clicks for browser.exe gives usage 2 against 3. The expected order is browser.exe then editor.exe. browser.exe should have KeyPressCount 0 and MouseClickCount 3, and editor.exe should have KeyPressCount 2. Adding two clicks to editor.exe makes its usage 4 against 3, so editor.exe returns to first place with two presses and two clicks. The total is then 7. A two-slot overview, where both applications fit, should give 4/7 = 57.14…, rounded to 57.1, and 3/7 = 42.857…, rounded to 42.9. Neither value sits on a rounding midpoint, so the one-decimal rounding is unambiguous.

The usage overview has two more boundaries. The existing cases cover four applications in three slots, and two applications in exactly two slots. Neither covers more slots than applications. A careless implementation could pad the list, misplace the remainder slot, or report a remainder when nothing was left over. RecordUses("editor.exe", 3, "browser.exe", 1) with five slots should list exactly those two, at 75.0 and 25.0, with a remainder of 0.0. Both percentages are exact, so no rounding is involved.

The other boundary is a remainder that leaves room for only one listed application. Take three applications at 1, 2 and 1, recorded with the most used between the other two, with two slots. Following the rule that the last slot becomes the remainder, only editor.exe is listed, at 2 of 4, which is 50.0. browser.exe and shell.exe together give a remainder of 50.0. Assert.Single on Items fixes the count at one. This case also shows the remainder is summed across more than one application in a different arrangement from the existing test.

Week days come next. The keyboard test records on two Mondays only, so the only week-day figures checked are Monday's, plus Sunday's empty count. A bug that folded every day into one bucket, or mis-indexed DayOfWeek, could slip past. I add a test with two presses on the first Monday, one on the Tuesday after it and four on the next Monday. The Tuesday press uses key B, so the day totals clearly span keys. The presses are recorded out of date order: next Monday first, then Tuesday, then the first Monday.

Following the existing comment that the week-day mean is of presses per day, the expected values are as follows. Monday's SampleCount is 2 with Mean (2 + 4) / 2 = 3.0. Tuesday's SampleCount is 1 with Mean 1.0. Wednesday's SampleCount is 0. The daily list should have sample counts 2, 1 and 4 in date order. That extends the existing ordering check from two days to three, with the middle day on a different week day. The 10:00 local time on a December Monday keeps the added days clear of midnight and daylight-saving shifts. A total of seven presses in GetKeyboardAnalysis ties the figures together.

The Statistics class has the sharpest weakness. The known-data test feeds 2, 4, 4, 4, 5, 5, 7, 9, which is ascending. The first value is therefore the true minimum, and the last value is the true maximum. An implementation that set Minimum on the first datum and never updated it would pass. So would a Maximum that simply tracked the last value.

I add a test feeding the same numbers in descending order, 9 down to 2. The mean, sample variance, minimum and maximum must come out unchanged: 5, 32/7, 2 and 9. I assert the variance to twelve places, as the existing test does, because a different summation order can change the last bits. Descending order defeats a "keep the first" minimum but would still pass a "keep the first" maximum, so I add a third arrangement, 5, 9, 2, 4, where neither extreme sits at either end. It should give Minimum 2, Maximum 9 and Mean 20 / 4 = 5.

The single-datum case matters because Minimum and Maximum start as NaN. Every < or > comparison with NaN is false, so the first datum is exactly where a naive min/max update would stay stuck at NaN. With one value of 4.0, SampleCount is 1 and Mean is 4.0. HarmonicMean is 1 / (1 / 4) = 4.0, which I assert to twelve places for consistency. Minimum and Maximum both equal 4.0. I deliberately assert nothing about SampleVariance or SampleStandardDeviation here. With one datum the variance divides by n - 1 = 0, and the file pins down no contract for that case. A test that guessed NaN, infinity or zero would be inventing behaviour rather than checking it.

The new cases call only what the file already uses in the same form. That includes AddDatum with Key and MouseButton, Applications with Name and the two counts, GetApplicationUsageOverview, Keyboard with its week-day and daily lists and analysis, and Statistics with its figures. Assert.Single is the one xUnit assertion the file has not used yet, and it comes from the same Xunit namespace already imported. No production code changes, and no existing assertion is loosened or dropped. The new tests only add checks around the existing ones.

I considered folding the descending-order data into the existing known-data test rather than adding a separate one. A separate test keeps that test's story intact: known data, then the empty case. It also makes a failure name say plainly that the order of the data matters. For the same reason the overview boundaries and the multi-weekday check get their own tests rather than extra lines appended to the ones whose names describe narrower situations.

@@ -1,7 +1,8 @@
 /*
  * Tests the figures that MachineStatistics builds and the running Statistics class, using small
  * sets whose results can be worked out by hand. RecordUses records one 100 ms press of key A per
- * use, so each application's usage equals its count.
+ * use, so each application's usage equals its count. RecordClicks adds 100 ms left clicks the same
+ * way, since clicks count toward an application's usage as well.
  */
 using System;
 using RSIWarrior.Common;
@@ -27,6 +28,16 @@
 				for(int y = 0; y < (int) appAndCount[x + 1]; y++)
 					stats.AddDatum((string) appAndCount[x], Key.A, Monday, TimeSpan.FromMilliseconds(100));
 			return stats;
+		}
+
+		/// <summary>
+		/// Records count left mouse clicks of 100 ms for the application into stats, so usage from
+		/// clicks adds to usage from key presses already recorded there.
+		/// </summary>
+		private static void RecordClicks(MachineStatistics stats, string app, int count)
+		{
+			for(int x = 0; x < count; x++)
+				stats.AddDatum(app, MouseButton.Left, Monday, TimeSpan.FromMilliseconds(100));
 		}
 
 		[Fact]
@@ -53,6 +64,30 @@
 		}
 
 		[Fact]
+		public void ApplicationsAreRankedByKeyPressesAndClicksTogether()
+		{
+			// editor.exe is seen first with two presses, but browser.exe's three clicks give it
+			// the higher usage, so it must move ahead.
+			MachineStatistics	stats	= RecordUses("editor.exe", 2);
+			RecordClicks(stats, "browser.exe", 3);
+
+			Assert.Equal(new[] { "browser.exe", "editor.exe" }, Array.ConvertAll(stats.Applications, app => app.Name));
+			Assert.Equal(0, stats.Applications[0].KeyPressCount);
+			Assert.Equal(3, stats.Applications[0].MouseClickCount);
+			Assert.Equal(2, stats.Applications[1].KeyPressCount);
+
+			// Two clicks on top of its two presses give editor.exe usage 4 against 3, so it leads
+			// again. Total use is 7: 4 / 7 rounds to 57.1% and 3 / 7 to 42.9%.
+			RecordClicks(stats, "editor.exe", 2);
+			Assert.Equal(new[] { "editor.exe", "browser.exe" }, Array.ConvertAll(stats.Applications, app => app.Name));
+			Assert.Equal(2, stats.Applications[0].KeyPressCount);
+			Assert.Equal(2, stats.Applications[0].MouseClickCount);
+			ApplicationUsageOverview	overview	= stats.GetApplicationUsageOverview(2);
+			Assert.Equal(57.1, overview.Items[0].Percentage);
+			Assert.Equal(42.9, overview.Items[1].Percentage);
+		}
+
+		[Fact]
 		public void ApplicationUsageOverviewListsTheTopApplicationsAndTheRemainder()
 		{
 			// Recorded least used first, so the overview depends on the records coming most used first.
@@ -81,6 +116,32 @@
 			Assert.Equal(0.0, overview.RemainderPercentage);
 			// With no applications the list is empty rather than holding a remainder item.
 			Assert.Empty(new MachineStatistics().GetApplicationUsageOverview(2).Items);
+		}
+
+		[Fact]
+		public void ApplicationUsageOverviewListsEveryApplicationWhenSlotsAreToSpare()
+		{
+			// Two applications in five slots: both are listed, no empty slots are padded in and
+			// nothing is left for the remainder.
+			ApplicationUsageOverview	overview	= RecordUses("editor.exe", 3, "browser.exe", 1).GetApplicationUsageOverview(5);
+
+			Assert.Equal(new[] { "editor.exe", "browser.exe" }, Array.ConvertAll(overview.Items, item => item.Name));
+			Assert.Equal(75.0, overview.Items[0].Percentage);
+			Assert.Equal(25.0, overview.Items[1].Percentage);
+			Assert.Equal(0.0, overview.RemainderPercentage);
+		}
+
+		[Fact]
+		public void ApplicationUsageOverviewWithTwoSlotsKeepsOneApplicationAndTheRemainder()
+		{
+			// Total use is 4. Three applications do not fit in 2 slots, so only editor.exe's 2
+			// (50%) is listed and the second slot holds shell.exe 1 + browser.exe 1 = 50%.
+			ApplicationUsageOverview	overview	= RecordUses("shell.exe", 1, "editor.exe", 2, "browser.exe", 1).GetApplicationUsageOverview(2);
+
+			Assert.Single(overview.Items);
+			Assert.Equal("editor.exe", overview.Items[0].Name);
+			Assert.Equal(50.0, overview.Items[0].Percentage);
+			Assert.Equal(50.0, overview.RemainderPercentage);
 		}
 
 		[Fact]
@@ -116,6 +177,35 @@
 			Statistics[]		days		= keyboard.GetAllDailyKeyPressStatistics();
 			Assert.Equal(new[] { 3u, 1u }, Array.ConvertAll(days, day => day.SampleCount));
 			Assert.Equal(200, keyboard.GetSingleKeyStatistics(Key.B).Mean);
+		}
+
+		[Fact]
+		public void WeekDayAndDailyStatisticsKeepDifferentDaysApart()
+		{
+			MachineStatistics	stats		= new MachineStatistics();
+			DateTime			tuesday		= Monday.AddDays(1);
+			DateTime			nextMonday	= Monday.AddDays(7);
+			// Recorded out of date order: four presses on the second Monday, one on the Tuesday
+			// between, then two on the first Monday.
+			for(int x = 0; x < 4; x++)
+				stats.AddDatum("editor.exe", Key.A, nextMonday, TimeSpan.FromMilliseconds(100));
+			stats.AddDatum("editor.exe", Key.B, tuesday, TimeSpan.FromMilliseconds(100));
+			stats.AddDatum("editor.exe", Key.A, Monday, TimeSpan.FromMilliseconds(100));
+			stats.AddDatum("editor.exe", Key.A, Monday, TimeSpan.FromMilliseconds(100));
+			KeyboardStatistics	keyboard	= stats.Keyboard;
+
+			Statistics[]		weekDays	= keyboard.GetWeekDayKeyPressStatistics();
+			// The Mondays give 2 and 4 presses, averaging 3; the Tuesday is one day of 1 press.
+			Assert.Equal(2u, weekDays[(int) DayOfWeek.Monday].SampleCount);
+			Assert.Equal(3.0, weekDays[(int) DayOfWeek.Monday].Mean);
+			Assert.Equal(1u, weekDays[(int) DayOfWeek.Tuesday].SampleCount);
+			Assert.Equal(1.0, weekDays[(int) DayOfWeek.Tuesday].Mean);
+			Assert.Equal(0u, weekDays[(int) DayOfWeek.Wednesday].SampleCount);
+
+			// The daily list runs Monday, Tuesday, next Monday, whatever the recording order.
+			Statistics[]		days		= keyboard.GetAllDailyKeyPressStatistics();
+			Assert.Equal(new[] { 2u, 1u, 4u }, Array.ConvertAll(days, day => day.SampleCount));
+			Assert.Equal(7u, keyboard.GetKeyboardAnalysis().TotalKeyPresses);
 		}
 
 		[Fact]
@@ -146,5 +236,44 @@
 			// DoubleToString passes NaN through as NaN's own text.
 			Assert.Equal(double.NaN.ToString(), SystemTool.DoubleToString(empty.Mean));
 		}
+
+		[Fact]
+		public void StatisticsFiguresDoNotDependOnTheOrderOfTheData()
+		{
+			// The known data given largest first. Ascending data keeps the first value as the
+			// minimum throughout, descending data keeps it as the maximum, so both orders are needed.
+			Statistics	stats	= new Statistics();
+			foreach(double value in new double[] { 9, 7, 5, 5, 4, 4, 4, 2 })
+				stats.AddDatum(value);
+
+			Assert.Equal(8u, stats.SampleCount);
+			Assert.Equal(5.0, stats.Mean, 12);
+			Assert.Equal(32.0 / 7, stats.SampleVariance, 12);
+			Assert.Equal(2.0, stats.Minimum);
+			Assert.Equal(9.0, stats.Maximum);
+
+			// Neither the first nor the last value is an extreme here; the mean is 20 / 4 = 5.
+			Statistics	mixed	= new Statistics();
+			foreach(double value in new double[] { 5, 9, 2, 4 })
+				mixed.AddDatum(value);
+			Assert.Equal(2.0, mixed.Minimum);
+			Assert.Equal(9.0, mixed.Maximum);
+			Assert.Equal(5.0, mixed.Mean, 12);
+		}
+
+		[Fact]
+		public void StatisticsWithOneDatumAreThatValue()
+		{
+			// One value 4: the mean is 4 / 1, the harmonic mean 1 / (1 / 4), and the minimum and
+			// maximum, which start as NaN, both become the value itself.
+			Statistics	stats	= new Statistics();
+			stats.AddDatum(4.0);
+
+			Assert.Equal(1u, stats.SampleCount);
+			Assert.Equal(4.0, stats.Mean);
+			Assert.Equal(4.0, stats.HarmonicMean, 12);
+			Assert.Equal(4.0, stats.Minimum);
+			Assert.Equal(4.0, stats.Maximum);
+		}
 	}
 }
